When a stadium asset is missing or a piece is set up wrongly, the build stops halfway with a generic engine exception. By then the old stadium is gone, and nothing says which piece or asset was at fault. A missing pitch texture is not reported at all.

Please log errors that name the asset and the piece. A missing prefab, a location with no child, a missing named part or a bad material slot should cost only that piece or part, and the rest should still be built. Missing seat or crowd materials should leave the current stadium standing. A missing pitch material, texture or PitchGrass object should not throw.

The weakness is that the result of every Resources.Load goes straight into whatever consumes it. In GeneratePiece the loaded prefab is an argument to Instantiate, and in both build methods the loaded material is an argument to the Material constructor. When the path does not resolve, Load returns null without complaint and the failure surfaces one call later, as an exception from Instantiate or Material. That exception knows nothing about the path that was asked for, nor about the piece being built.

The order of work makes this worse. In GenerateStadium and GenerateStadiumInt the loop that destroys the old pieces runs first, and only then are StadiumSeatsMat and StadiumCrowdMat loaded. If either is missing, the player loses a perfectly good stadium and gets an exception in exchange. The club screen asks for a forced rebuild of the managed club's stadium every time, so an existing model is probably often there to lose.

Inside GeneratePiece there are further ways to fall over. transform.GetChild(piece.pieceLocation) throws if the generator has fewer children than the location needs. The lookups of ConstructionProps, Tunnel and Roof each dereference the result of Find immediately, so a renamed child in one prefab becomes a bare null reference. The crowd and seat slots index an array taken from the renderer, so a slot number that no longer matches the mesh becomes an index error with no model name attached.

The pitch is the odd one out, because there the most likely mistake is silent. Assigning a null Texture2D to mainTexture is legal, so a missing pitch image gives an untextured pitch and no message. Someone looking at a plain green field has no reason to suspect a resource path.

I considered throwing better exceptions instead of logging. That would fix the wording but still leave one bad corner prefab taking down the whole ground, and the stadium is scenery: a gap in the stands is a far smaller problem than a screen that stops partway through. Wrapping each piece in a try/catch is the other obvious route, but it would also swallow faults I have not thought about, and it could leave a half-configured object in the scene that nothing holds a reference to. Explicit checks at the points that are known to fail are plainer, and each can say exactly what it found.

So I want one loader, LoadAsset, which reports the asset type, the path and what it was needed for, and returns null. On top of it sits SpawnPrefab, which checks the location against transform.childCount, loads the prefab and instantiates it. DescribePiece gives every message the same wording for a piece, and SetPartActive covers the three named children. Both Instantiate calls in GeneratePiece then go through the same path, so the construction prefabs get the same treatment as the finished ones.

Take a stand piece at location 5 with level 3, under construction, and suppose StandLevel2 is missing. The level is lowered by one before the prefab name is put together, so today Instantiate receives null and throws, and nobody learns that StandLevel2 was the name in question. With the new code the log says that GameObject 'StandLevel2' was not found in Resources, needed for the stand piece at location 5, level 3, under construction, and GeneratePiece returns null. Having both the path and the piece's own level matters here, because the two numbers differ on purpose.

For the slots, imagine a model whose crowd slot is 3 while its renderer has two materials. At present the write to materials[3] throws. With the check in front of it, the message gives the model name, the piece, both slot numbers and the count of 2, and the loop moves on to the next model. I skip both assignments for that model and do not salvage the valid one: if one number is wrong the other is suspect too, and the materials authored on the prefab are a sane fallback.

In the two build methods the source materials have to be loaded before the destroy loop, and the early return has to sit between them. I load all the needed sources before testing them, so if both are absent both are reported in a single attempt. The copies are still created after the old pieces are destroyed, and they are still fresh copies, so tinting does not touch the loaded assets. The international method needs only the same two sources, because home and away seats are both copied from StadiumSeatsMat.

A piece that cannot be spawned now yields null, and the caller probably stores it in pieceObjects, so the array can legitimately contain gaps. Destroy is forgiving about null, but I would rather have the loops say that gaps are expected, so they test each entry first. That keeps the following rebuild safe after a partly successful one.

SetPitchPattern currently repeats the same three statements in both branches, with only the texture name differing. Adding checks to each branch would double them, so I choose the path first and then share the rest. For clubID 10 the path is still Pitches/pitch2. If that texture is missing, today's code blanks the material's texture; the new code logs the path and leaves whatever texture PitchGrassMat carries. If the grass material itself is missing, the method logs and returns before touching pitchMaterial, and if there is no PitchGrass object it logs the parent's name after pitchMaterial has been set. The existing code wraps one Material copy inside another, and a single copy has the same content.

There are limits I am keeping on purpose. This does not make the whole build atomic: a malformed colour string or bad club index can still throw as it does now. A StadiumPieceModel on an object with no MeshRenderer also still fails, as does a PitchGrass object without one. Those are different kinds of mistake from a missing asset or a mismatched number, and guarding every component lookup would bury the useful checks.

For correct data nothing should change. The same prefabs load from the same names under the same children, the tunnel and roof conditions are untouched, and a valid slot receives the same material. The public signatures stay as they are, so the club screen's call keeps compiling and gets the same stadium.

A test should pin down the failure cases more than the wording. I would give the generator a piece whose location equals its child count and check that a neighbouring valid piece still appears, that the error mentions the location, and that a second forced build does not trip over the gap. Another should make the crowd material unavailable and confirm that the existing piece objects survive. Since the Unity test runner treats unexpected error logs as failures, these tests must declare the errors they expect, which also guards against extra messages in a healthy build.

@@ -6,6 +6,9 @@
  * GeneratePiece reads them to assign renderer slots. The generated flag makes later calls do
  * nothing unless forceRegenerate is set. The international variant alternates home and away seat
  * materials in blocks of four pieces through the useAway field.
+ * Missing assets and bad piece data are logged with the asset and piece they concern. A piece that
+ * cannot be spawned is left out (its entry in pieceObjects is null) and the rest is still built,
+ * but a missing seat or crowd material stops the build before the old stadium is destroyed.
  */
 using UnityEngine;
 
@@ -51,20 +54,30 @@
             string homeColour1 = game.g_ClubData[clubID].HomeColour1;
             string homeColour2 = game.g_ClubData[clubID].HomeColour2;
 
+            // Loaded before anything is destroyed, so a missing material leaves the current
+            // stadium standing.
+            Material seatsSource = LoadAsset<Material>("StadiumSeatsMat", "the seats");
+            Material crowdSource = LoadAsset<Material>("StadiumCrowdMat", "the crowd");
+
+            if (seatsSource == null || crowdSource == null)
+                return;
+
             //Destroy the generated stadium (if there is one) and reset the generated objects array.
             if (pieceObjects == null)
                 pieceObjects = new GameObject[yourClubPieces.Length];
             else
             {
-                // The array is sized again below, once end caps have been worked out.
+                // The array is sized again below, once end caps have been worked out. Pieces that
+                // could not be spawned left a null entry.
                 for (int i = 0; i < pieceObjects.Length; i++)
-                    Destroy(pieceObjects[i]);
+                    if (pieceObjects[i] != null)
+                        Destroy(pieceObjects[i]);
             }
 
             // Copies are made on every build so tinting never alters the loaded assets, and they
             // must exist before the GeneratePiece calls below read them through the static fields.
-            seatsMaterial = new Material(Resources.Load<Material>("StadiumSeatsMat"));
-            crowdMaterial = new Material(Resources.Load<Material>("StadiumCrowdMat"));
+            seatsMaterial = new Material(seatsSource);
+            crowdMaterial = new Material(crowdSource);
 
             float darkenAmount = 0.15f;
 
@@ -141,19 +154,29 @@
             string awayColour1 = game.g_InternationalTeamData[awayClubID].HomeColour1;
             string awayColour2 = game.g_InternationalTeamData[awayClubID].HomeColour2;
 
+            // Loaded before anything is destroyed, so a missing material leaves the current
+            // stadium standing.
+            Material seatsSource = LoadAsset<Material>("StadiumSeatsMat", "the seats");
+            Material crowdSource = LoadAsset<Material>("StadiumCrowdMat", "the crowd");
+
+            if (seatsSource == null || crowdSource == null)
+                return;
+
             //Destroy the generated stadium (if there is one) and reset the generated objects array.
             if (pieceObjects == null)
                 pieceObjects = new GameObject[yourClubPieces.Length];
             else
             {
+                // Pieces that could not be spawned left a null entry.
                 for (int i = 0; i < pieceObjects.Length; i++)
-                    Destroy(pieceObjects[i]);
-            }
-
-            seatsMaterial = new Material(Resources.Load<Material>("StadiumSeatsMat"));
-            crowdMaterial = new Material(Resources.Load<Material>("StadiumCrowdMat"));
+                    if (pieceObjects[i] != null)
+                        Destroy(pieceObjects[i]);
+            }
+
+            seatsMaterial = new Material(seatsSource);
+            crowdMaterial = new Material(crowdSource);
             // Gives away sections their own seat material, separate from the home one.
-            seatsMaterialAway = new Material(Resources.Load<Material>("StadiumSeatsMat"));
+            seatsMaterialAway = new Material(seatsSource);
 
             float darkenAmount = 0.15f;
 
@@ -251,8 +274,7 @@
                 else
                     loadString = "ConstructionLevel";
 
-                newPiece = Instantiate(Resources.Load<GameObject>(loadString + piece.pieceLevel), transform.GetChild(piece.pieceLocation));
-                return newPiece;
+                return SpawnPrefab(loadString + piece.pieceLevel, piece);
             }
             pieceLevel--;
         }
@@ -262,11 +284,13 @@
         else
             loadString = "StandLevel";
 
-        newPiece = Instantiate(Resources.Load<GameObject>(loadString + pieceLevel), transform.GetChild(piece.pieceLocation));
+        newPiece = SpawnPrefab(loadString + pieceLevel, piece);
+        if (newPiece == null)
+            return null;
 
         //Turn on the construction props for a stadium piece that is under construction.
         if (piece.underConstruction)
-            newPiece.transform.Find("ConstructionProps").gameObject.SetActive(true);
+            SetPartActive(newPiece, "ConstructionProps", true, piece);
 
         StadiumPieceModel[] models = newPiece.GetComponentsInChildren<StadiumPieceModel>();
 
@@ -274,6 +298,18 @@
         {
             // Changes to this array only reach the renderer once it is assigned back below.
             var materials = models[i].GetComponent<MeshRenderer>().sharedMaterials;
+
+            int crowdSlot = models[i].crowdMaterialSlot;
+            int seatsSlot = models[i].seatsMaterialSlot;
+
+            // A model with a bad slot keeps the materials set in its prefab.
+            if (crowdSlot < 0 || crowdSlot >= materials.Length || seatsSlot < 0 || seatsSlot >= materials.Length)
+            {
+                Debug.LogError("StadiumGenerator: model '" + models[i].name + "' of the " + DescribePiece(piece)
+                    + " uses crowd slot " + crowdSlot + " and seats slot " + seatsSlot
+                    + ", but its renderer has " + materials.Length + " material(s).", this);
+                continue;
+            }
 
             materials[models[i].crowdMaterialSlot] = crowdMaterial;
             // Away seats appear only in international mode, following the useAway value set by
@@ -291,39 +327,94 @@
 
         // Only the side piece at location 0 keeps its tunnel.
         if (!piece.isCorner && piece.pieceLocation != 0)
-            newPiece.transform.Find("Tunnel").gameObject.SetActive(false);
+            SetPartActive(newPiece, "Tunnel", false, piece);
 
         // A roofType of 0 hides the Roof child; any other value leaves it as the prefab has it.
         if (piece.roofType == 0)
         {
-            newPiece.transform.Find("Roof").gameObject.SetActive(false);
+            SetPartActive(newPiece, "Roof", false, piece);
         }
 
         return newPiece;
     }
 
     /// <summary>
-    /// Both branches build a new material from PitchGrassMat and put it on the PitchGrass object
-    /// found under this object's parent.
+    /// Instantiates a prefab under the child for the piece's location. Logs an error and returns
+    /// null if that child or the prefab does not exist.
+    /// </summary>
+    GameObject SpawnPrefab(string path, StadiumPiece piece)
+    {
+        if (piece.pieceLocation < 0 || piece.pieceLocation >= transform.childCount)
+        {
+            Debug.LogError("StadiumGenerator: no child for the " + DescribePiece(piece) + "; '" + name
+                + "' has " + transform.childCount + " location(s).", this);
+            return null;
+        }
+
+        GameObject prefab = LoadAsset<GameObject>(path, "the " + DescribePiece(piece));
+        if (prefab == null)
+            return null;
+
+        return Instantiate(prefab, transform.GetChild(piece.pieceLocation));
+    }
+
+    /// <summary>
+    /// Shows or hides a named child of a spawned piece, logging an error if the prefab lacks it.
+    /// </summary>
+    void SetPartActive(GameObject pieceObject, string partName, bool active, StadiumPiece piece)
+    {
+        Transform part = pieceObject.transform.Find(partName);
+
+        if (part == null)
+            Debug.LogError("StadiumGenerator: '" + pieceObject.name + "' has no '" + partName + "' child (" + DescribePiece(piece) + ").", this);
+        else
+            part.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Loads an asset from Resources. Logs an error with its path and returns null if it is missing.
+    /// </summary>
+    T LoadAsset<T>(string path, string neededFor) where T : UnityEngine.Object
+    {
+        T asset = Resources.Load<T>(path);
+
+        if (asset == null)
+            Debug.LogError("StadiumGenerator: " + typeof(T).Name + " '" + path + "' was not found in Resources (needed for " + neededFor + ").", this);
+
+        return asset;
+    }
+
+    string DescribePiece(StadiumPiece piece)
+    {
+        return (piece.isCorner ? "corner" : "stand") + " piece at location " + piece.pieceLocation
+            + ", level " + piece.pieceLevel + (piece.underConstruction ? ", under construction" : "");
+    }
+
+    /// <summary>
+    /// Builds a new material from PitchGrassMat and puts it on the PitchGrass object found under
+    /// this object's parent.
     /// </summary>
     public void SetPitchPattern(bool isYourStadium, int clubID = 0)
     {
-        if (isYourStadium)
-        {
-            pitchMaterial = new Material(new Material(Resources.Load<Material>("PitchGrassMat")));
-            // A managed stadium uses the cut stored in Stadium.yourGrassCut.
-            pitchMaterial.mainTexture = Resources.Load<Texture2D>("Pitches/pitch" + Stadium.yourGrassCut);
-
-            transform.parent.Find("PitchGrass").GetComponent<MeshRenderer>().sharedMaterial = pitchMaterial;
-        }
+        // A managed stadium uses the cut stored in Stadium.yourGrassCut. Other clubs get one of
+        // four patterns by clubID modulo 4; for example, clubID 10 loads Pitches/pitch2.
+        string texturePath = isYourStadium ? "Pitches/pitch" + Stadium.yourGrassCut : "Pitches/pitch" + clubID % 4;
+
+        Material grassSource = LoadAsset<Material>("PitchGrassMat", "the pitch");
+        if (grassSource == null)
+            return;
+
+        pitchMaterial = new Material(grassSource);
+
+        // If the pattern is missing, the texture set in PitchGrassMat stays.
+        Texture2D pitchTexture = LoadAsset<Texture2D>(texturePath, "the pitch");
+        if (pitchTexture != null)
+            pitchMaterial.mainTexture = pitchTexture;
+
+        Transform pitchGrass = transform.parent.Find("PitchGrass");
+        if (pitchGrass == null)
+            Debug.LogError("StadiumGenerator: '" + transform.parent.name + "' has no 'PitchGrass' child, so the pitch pattern was not set.", this);
         else
-        {
-            pitchMaterial = new Material(new Material(Resources.Load<Material>("PitchGrassMat")));
-            // Other clubs get one of four patterns by clubID modulo 4; for example, clubID 10
-            // loads Pitches/pitch2.
-            pitchMaterial.mainTexture = Resources.Load<Texture2D>("Pitches/pitch" + clubID % 4);
-
-            transform.parent.Find("PitchGrass").GetComponent<MeshRenderer>().sharedMaterial = pitchMaterial;
-        }
+            pitchGrass.GetComponent<MeshRenderer>().sharedMaterial = pitchMaterial;
     }
 }
